Simplify the accessors of the smart-tag recognizer wrapper. All eight spell out the same COM call by hand, and the seven getters also test a result object for null right after creating it. What sets one accessor apart, its vtable slot, is a bare number buried in that repetition, so a wrong slot is easy to miss in review. The interface GUID is also written out twice, with comments asking that the copies be kept equal. We want each of these facts stated once. Public members, slot numbers, arguments and results must stay exactly as they are.

The class is a thin wrapper: each accessor exists to call one vtable slot with one argument. The present lines hide that. Every accessor opens its own call to invokeStandardVirtualMethod, passes a slot number, passes 2, builds a one-element Parameter array and closes it again. Of all that, only the slot and the argument differ between methods, yet a reader has to go through the whole shape eight times to confirm that nothing else does.

The seven getters carry an extra piece of noise. Each one creates its result with new on one line and then, inside the array, asks whether result is null and falls back to PTR_NULL. A new expression never yields null, so the fallback can never be taken. It is worse than dead weight, because it suggests that a getter might sometimes hand the COM side a null pointer, and somebody reading getParent or getCreator could reasonably go looking for that case.

The interface identifier is a second, smaller form of the same problem. INTERFACE_IDENTIFIER holds the GUID string, and the static constructor passes an identical literal to IID.create. Two comments, one at each end, tell the maintainer to keep them equal. If one copy were changed alone, the public constant and the value returned by getIID would disagree and the compiler would say nothing. A comment that guards a duplicate is a good sign that the duplicate should go.

For the calls, I want one private method, invokeSlot, which takes the slot and a single Parameter, builds the array and makes the call with 2 as the second argument. Each getter then creates its result, calls invokeSlot with a pointer to it and returns it. The setter calls the same method with its VariantBool. That leaves the array construction and the 2 in one place each.

I considered a helper that does more, a generic one that accepts the empty result, wraps it in a Pointer and returns it, so that each getter becomes a single line. It reads nicely, but it needs a type constraint that suits _ApplicationImpl, XlCreator, IDispatchImpl, VariantBool and BStr alike, and it leaves the setter outside. The present code only establishes that each of these can be given to the Pointer constructor. Keeping new Pointer(result) in the getter relies on exactly that and nothing further.

Typing the helper's argument as Parameter is safe for the same reason. Both a Pointer and a VariantBool are already placed into a Parameter array today, so both convert to Parameter without a cast. The helper is private, so it adds nothing to the public surface. I have picked a plain name that probably does not clash with anything inherited from IDispatchImpl, and the compiler would warn if it hid an accessible member of the base class.

The slot numbers deserve names. Once the call shape is gone, a bare 12 next to a Pointer says little, and the existing comments about slots are scattered over several method bodies: one explains why numbering starts at 7, another that slot 11 follows slot 10, another that 14 is the highest. Gathering eight private constants in vtable order lets one comment explain the start, and the order itself shows the rest. A skipped or doubled number stands out in a column in a way it never does across eight methods.

I leave the 2 as a literal inside invokeSlot. Nothing in these lines states what it means, and giving it a name would mean asserting something the code does not say. With a single occurrence the cost of leaving it is small, and whoever knows the parameter's meaning for certain can name it there later.

Take getProgID as a concrete case. Today it creates an empty BStr, finds it non-null, and calls invokeStandardVirtualMethod with 12, 2 and an array holding one Pointer to that BStr. Under the new lines it creates the same empty BStr and calls invokeSlot with GET_PROG_ID_SLOT, which is 12, and a Pointer to it. The helper then makes the call with 12, 2 and an array holding that one Pointer. The COM side receives the same thing, and the caller gets the same BStr object back.

The setter is the case where a careless merge could go wrong, because its argument goes by value. Today setEnabled puts vb straight into the array for slot 11. Afterwards it passes vb itself to invokeSlot with SET_ENABLED_SLOT, also 11, and no Pointer is wrapped around it. If a caller passes null, the array holds a null element both before and after, so whatever invokeStandardVirtualMethod does with that today it still does. I add no check, since that would be a different behaviour.

For the identifier, the static constructor can simply pass INTERFACE_IDENTIFIER to IID.create. It is a const, so its value is fixed at compile time and there is no question of initialisation order against the readonly _iid field. The string that reaches IID.create is still {00024462-0001-0000-C000-000000000046}. The call to ReservedDispatch that comes first keeps its place.

Several comments have to move with the code. The two warnings about matching copies become untrue and are replaced by one that says the constant is the only copy. The remark about a fresh BStr being filled through a pointer applies equally to every getter, so it belongs at the helper. The remark on why get_Default has its prefix is about the method's name, so it stays there without the slot number. The description at the top should also mention the helper and the named slots.

One thing does shift slightly: an exception thrown from the COM call now passes through one more stack frame, invokeSlot, before it reaches the accessor. Its type and message are untouched, because nothing catches or wraps it. The LineNumberTable attributes on the accessors stay as they are. They look like line data for stack traces, so reported line numbers are probably only approximate after any change to a body, and I would not try to work out new values by hand.

A test should pin down the mapping itself, since that is the main thing a slip here could damage. It would record the slot, the second argument and the array for each accessor, and expect 7 to 14 in the order application, creator, parent, enabled read, enabled write, ProgID, default, full name, always with 2 and one element. Whether the inherited call can be overridden for such a recording still has to be checked. It should also confirm that the setter's element is the very object passed in, and that getIID equals an IID created from INTERFACE_IDENTIFIER.

@@ -1,11 +1,11 @@
 /*
  * Wraps an Excel smart-tag recognizer COM interface. Callers can read its application, creator and
  * parent, turn the recognizer on or off, and read three strings: its ProgID, its default value and
- * its full name. Each accessor calls one fixed vtable slot, from 7 to 14, through
- * invokeStandardVirtualMethod inherited from IDispatchImpl. Getters create an empty result, such
- * as a VariantBool or BStr, and pass a pointer so the call can fill it. The only setter passes its
- * VariantBool argument directly. The static constructor prepares the interface ID that getIID
- * returns.
+ * its full name. Each accessor calls one fixed vtable slot, from 7 to 14, named by a constant
+ * below. All of them go through invokeSlot, which wraps the invokeStandardVirtualMethod inherited
+ * from IDispatchImpl. Getters create an empty result, such as a VariantBool or BStr, and pass a
+ * pointer so the call can fill it. The only setter passes its VariantBool argument directly. The
+ * static constructor prepares the interface ID that getIID returns.
  */
 using IKVM.Attributes;
 using com.jniwrapper;
@@ -23,12 +23,23 @@
 	[Implements(new string[] {"excel.excel.ISmartTagRecognizer"})]
 	public class ISmartTagRecognizerImpl : IDispatchImpl, ISmartTagRecognizer, IDispatch, IUnknown, AutoDeleteParameter
 	{
-		// The static constructor parses this same GUID string into _iid, so both copies must
-		// match.
+		// The only copy of the GUID string; the static constructor parses it into _iid.
 		public const string INTERFACE_IDENTIFIER = "{00024462-0001-0000-C000-000000000046}";
 
 		// Assigned once in the static constructor; getIID returns it for every instance.
 		private static readonly IID _iid;
+
+		// The vtable slots used here, in vtable order. They start at 7 because the three IUnknown
+		// and four IDispatch slots come first.
+		private const int GET_APPLICATION_SLOT = 7;
+		private const int GET_CREATOR_SLOT = 8;
+		private const int GET_PARENT_SLOT = 9;
+		private const int GET_ENABLED_SLOT = 10;
+		private const int SET_ENABLED_SLOT = 11;
+		private const int GET_PROG_ID_SLOT = 12;
+		// The default member of the interface.
+		private const int GET_DEFAULT_SLOT = 13;
+		private const int GET_FULL_NAME_SLOT = 14;
 
 		// The body is empty on purpose: calling it forces the static constructor to run if it has
 		// not already.
@@ -60,12 +71,7 @@
 		public virtual _Application getApplication()
 		{
 			_ApplicationImpl result = new _ApplicationImpl();
-			// Slot 7 follows the three IUnknown and four IDispatch slots. The returned application
-			// interface is written into result through the pointer.
-			invokeStandardVirtualMethod(7, 2, new Parameter[]
-			{
-				result == null ? PTR_NULL : new Pointer(result)
-			});
+			invokeSlot(GET_APPLICATION_SLOT, new Pointer(result));
 			return result;
 		}
 
@@ -73,10 +79,7 @@
 		public virtual XlCreator getCreator()
 		{
 			XlCreator result = new XlCreator();
-			invokeStandardVirtualMethod(8, 2, new Parameter[]
-			{
-				result == null ? PTR_NULL : new Pointer(result)
-			});
+			invokeSlot(GET_CREATOR_SLOT, new Pointer(result));
 			return result;
 		}
 
@@ -84,10 +87,7 @@
 		public virtual IDispatch getParent()
 		{
 			IDispatchImpl result = new IDispatchImpl();
-			invokeStandardVirtualMethod(9, 2, new Parameter[]
-			{
-				result == null ? PTR_NULL : new Pointer(result)
-			});
+			invokeSlot(GET_PARENT_SLOT, new Pointer(result));
 			return result;
 		}
 
@@ -95,46 +95,31 @@
 		public virtual VariantBool getEnabled()
 		{
 			VariantBool result = new VariantBool();
-			invokeStandardVirtualMethod(10, 2, new Parameter[]
-			{
-				result == null ? PTR_NULL : new Pointer(result)
-			});
+			invokeSlot(GET_ENABLED_SLOT, new Pointer(result));
 			return result;
 		}
 
 		[LineNumberTable(new byte[] {73, 244, 71})]
 		public virtual void setEnabled(VariantBool vb)
 		{
-			// The flag is passed by value in slot 11, the slot right after getEnabled in slot 10.
-			invokeStandardVirtualMethod(11, 2, new Parameter[]
-			{
-				vb
-			});
+			// The flag is passed by value, not through a pointer as in the getters.
+			invokeSlot(SET_ENABLED_SLOT, vb);
 		}
 
 		[LineNumberTable(new byte[] {88, 102, 255, 4, 71})]
 		public virtual BStr getProgID()
 		{
 			BStr result = new BStr();
-			// A fresh BStr is passed by pointer so the COM call can store the returned string in
-			// it.
-			invokeStandardVirtualMethod(12, 2, new Parameter[]
-			{
-				result == null ? PTR_NULL : new Pointer(result)
-			});
+			invokeSlot(GET_PROG_ID_SLOT, new Pointer(result));
 			return result;
 		}
 
+		// The get_ prefix keeps the name apart from the default keyword.
 		[LineNumberTable(new byte[] {105, 102, 255, 4, 71})]
 		public virtual BStr get_Default()
 		{
 			BStr result = new BStr();
-			// Slot 13 holds the default member; the get_ prefix keeps the name apart from the
-			// default keyword.
-			invokeStandardVirtualMethod(13, 2, new Parameter[]
-			{
-				result == null ? PTR_NULL : new Pointer(result)
-			});
+			invokeSlot(GET_DEFAULT_SLOT, new Pointer(result));
 			return result;
 		}
 
@@ -142,12 +127,18 @@
 		public virtual BStr getFullName()
 		{
 			BStr result = new BStr();
-			// Slot 14 is the highest slot used here.
-			invokeStandardVirtualMethod(14, 2, new Parameter[]
+			invokeSlot(GET_FULL_NAME_SLOT, new Pointer(result));
+			return result;
+		}
+
+		// Every accessor makes its COM call here. A getter passes a pointer to its fresh, empty
+		// result so the call can fill it; the setter passes its value as it is.
+		private void invokeSlot(int slot, Parameter argument)
+		{
+			invokeStandardVirtualMethod(slot, 2, new Parameter[]
 			{
-				result == null ? PTR_NULL : new Pointer(result)
+				argument
 			});
-			return result;
 		}
 
 		public override IID getIID()
@@ -167,8 +158,7 @@
 		static ISmartTagRecognizerImpl()
 		{
 			IDispatchImpl.ReservedDispatch();
-			// Must stay equal to INTERFACE_IDENTIFIER above.
-			ISmartTagRecognizerImpl._iid = IID.create("{00024462-0001-0000-C000-000000000046}");
+			ISmartTagRecognizerImpl._iid = IID.create(INTERFACE_IDENTIFIER);
 		}
 
 		// Creates an empty wrapper, the same form the getters pass to a COM call to be filled.
